The report tests generate a report into a text control, save it as a Word document, and check only the text read back from that document. What the control itself holds after generation, which is what a user reads on the screen, is never checked. A report could show a leftover placeholder or lack a figure on the screen while the saved document still passes. Every text expectation for the KVNR, ASt, BAVGR2 and BRINONO reports should hold for both the displayed report and the saved one. No existing expectation may be dropped or loosened.

The helper Bericht creates a TextControl, hands it to the generator, runs starteTextgenerierung and saves the result as a Word document. It then opens a second TextControl, loads that document and returns its Text. The first control is disposed without anyone having looked at its content. Every string the four tests inspect is therefore the text after a round trip through the MSWord format.

That round trip is worth testing, because the saved document is what leaves the program. But it is only one of two results. The control the generator writes into is what a user reads first, and it can differ from the reloaded document: writing to and reading from another format converts fields, tables and special characters. If the conversion happens to drop or resolve something, the tests accept a report that looks wrong on the screen. When a test does fail, nothing tells me whether the generator or the saving is to blame.

The cause sits in the helper's return type. With one string there is room for one of the two texts, and the helper picks the saved one. So I want Bericht to take the text of the first control once generation is done and before Save is called, and to hand both texts back together. Reading it before the save matters: that is the state the generator leaves, without any effect that saving might have on the control.

For the result I choose a small nested class, BerichtText, which keeps both strings private and offers two checks, Enthaelt and EnthaeltNicht. Each runs the same xUnit assertion first on the displayed text and then on the saved one. Because the strings cannot be reached from the tests, nobody can write a new expectation that covers only one side by accident. That is the main thing I want from the shape of it, since the gap today comes from exactly such a one-sided view.

I consider comparing the two texts for equality inside Bericht, which would leave the tests alone. It is too strict, though. A Word round trip may well change line ends or trailing paragraphs without harming the report, and I would have to invent a normalisation whose rules nobody has agreed on. It would also say only that the two agree, not that the displayed one is right. Checking the concrete expectations against each text asks what the tests are really about.

Turning each test into a theory with one run for the screen and one for the file is the other candidate. It would name the failing side neatly, but it would open the scenario and generate every report twice for the same information. One generation already yields both texts, and taking them from the same run also rules out that they differ for some reason other than the saving. So a single pass per report stays.

An example from the KVNR test: suppose the generated control still holds "k. A." somewhere, and the reloaded document does not. Under the present lines the helper returns the reloaded text, DoesNotContain finds nothing and the test passes. Under the new lines EnthaeltNicht("k. A.") looks at the displayed text first and fails there, before the saved text is even considered.

The other direction works as well. The same test expects the monthly contribution, 9120m / 12, which is 760, formatted by FormatJN.EUROWert. If that amount is in the control but gets lost in the document, the present assertion fails, and the new one still fails, now on the second of the two assertions in Enthaelt. If it is in both, both versions pass. If it is missing from the control yet present in the document, only the new version notices. The line number inside the check tells which of the two texts is at fault, so I add no message of my own.

I stay with Assert.Contains and Assert.DoesNotContain inside the new checks instead of calling string.Contains myself. That way the comparison is the one the tests use now, and the failure output keeps its form. The argument order also stays natural: the tests pass only the expected or unwanted string, and the expressions that build those strings remain as they are, including the tab in the InvestmentfondsNettorente and TabAuswProdukt expectations.

An absence check alone is weak, since an empty text satisfies it. In the KVNR test the five absences stand next to five presences, and now both groups apply to the displayed text too, so an empty control cannot slip through. The other three tests rest on a presence check each, which has the same effect. The numeric assertion on the net pension in the ASt test and the NotEmpty assertion on the BRINONO gap table concern the scenario and not the report text, so they stay ordinary assertions.

One thing still has to be checked when the tests run: whether the displayed text of each report spells tabs and table cells the way the reloaded one does. The second control already yields the tab-separated strings through the same Text property, so the first probably does too. Should one of them differ, that is a finding about the report to look into, and not a reason to go back to a single text. Reading Text from the first control should need no further setup, as the generator and Save already work on it in this state.

What has to be pinned down is thus every existing text expectation, twice: the customer's name, the amounts and the situation captions for KVNR, the fund payout for ASt, the label for § 3 Nr. 63 EStG for BAVGR2 and the recommended product for BRINONO. The four tests keep their names, their scenarios and their generators, and the document is written to the same path in the same format. Nothing outside the tests is affected, because both the helper and the new class are private.

@@ -25,19 +25,51 @@
             this.fixture = fixture;
         }
 
-        private string Bericht(Common_Print.TXTextGeneratorBasis generator, string name)
+        /// <summary>
+        /// The text of one generated report: as the control shows it after the generation, and
+        /// as the saved document holds it when it is opened again. Every check applies to both.
+        /// </summary>
+        private sealed class BerichtText
+        {
+            private readonly string angezeigt;
+            private readonly string gespeichert;
+
+            public BerichtText(string angezeigt, string gespeichert)
+            {
+                this.angezeigt = angezeigt;
+                this.gespeichert = gespeichert;
+            }
+
+            public void Enthaelt(string erwartet)
+            {
+                Assert.Contains(erwartet, angezeigt);
+                Assert.Contains(erwartet, gespeichert);
+            }
+
+            public void EnthaeltNicht(string unerwartet)
+            {
+                Assert.DoesNotContain(unerwartet, angezeigt);
+                Assert.DoesNotContain(unerwartet, gespeichert);
+            }
+        }
+
+        /// <summary>Generates the report once, saves it and reads the saved document back.</summary>
+        private BerichtText Bericht(Common_Print.TXTextGeneratorBasis generator, string name)
         {
             string datei = fixture.Root + name + ".doc";
+            string angezeigt;
             using (TextControl control = new TextControl())
             {
                 generator.setTxControl(control);
                 generator.starteTextgenerierung(new DateTimeJN(2020, 2, 14), true, true, true);
+                // Taken before saving: this is what the generator leaves on the screen.
+                angezeigt = control.Text;
                 control.Save(datei, StreamType.MSWord);
             }
             using (TextControl gespeichert = new TextControl())
             {
                 gespeichert.Load(datei, StreamType.MSWord);
-                return gespeichert.Text;
+                return new BerichtText(angezeigt, gespeichert.Text);
             }
         }
 
@@ -45,23 +77,23 @@
         public void KVNRReportShowsTheCustomersHealthInsuranceFigures()
         {
             KVNRSzenario szenario = fixture.Oeffne<KVNRSzenario>("KVNR");
-            string text = Bericht(new Tool_Print.KVNR.Print.TXTextGenReport(), "KVNR");
+            BerichtText text = Bericht(new Tool_Print.KVNR.Print.TXTextGenReport(), "KVNR");
 
             IOutputKVNRService aktuell = szenario.getPersonenDatenKVNR_VI().getOutputKVNRServices()[0];
-            Assert.Contains("Musterfrau", text);
+            text.Enthaelt("Musterfrau");
             // 4,000 a month: 9,120 a year statutory health and care insurance, 760 a month, and
             // the own share after employer share and tax advantage.
-            Assert.Contains(FormatJN.EUROWert(9120m / 12), text);
-            Assert.Contains(FormatJN.EUROWert(aktuell.getEigenanteil() / 12), text);
-            Assert.Contains(FormatJN.EUROWert(szenario.getPersonenDatenKVNR_VI().getSteuervorteil(0)), text);
+            text.Enthaelt(FormatJN.EUROWert(9120m / 12));
+            text.Enthaelt(FormatJN.EUROWert(aktuell.getEigenanteil() / 12));
+            text.Enthaelt(FormatJN.EUROWert(szenario.getPersonenDatenKVNR_VI().getSteuervorteil(0)));
             // Two statutory situations are calculated: the unused third stays out, and so do the
             // private-insurance parts; a single customer's partner section is left out.
-            Assert.Contains("Situation 1 VI", text);
-            Assert.DoesNotContain("Situation 2 VI", text);
-            Assert.DoesNotContain("k. A.", text);
-            Assert.DoesNotContain("Privat versichert", text);
-            Assert.DoesNotContain("Situation0_{VI}", text);
-            Assert.DoesNotContain("Situation 0 PA", text);
+            text.Enthaelt("Situation 1 VI");
+            text.EnthaeltNicht("Situation 2 VI");
+            text.EnthaeltNicht("k. A.");
+            text.EnthaeltNicht("Privat versichert");
+            text.EnthaeltNicht("Situation0_{VI}");
+            text.EnthaeltNicht("Situation 0 PA");
         }
 
         /// <summary>
@@ -72,13 +104,13 @@
         public void AStReportShowsTheFundRoutesPayout()
         {
             AStRechnerSzenario szenario = fixture.Oeffne<AStRechnerSzenario>("ASt");
-            string text = Bericht(new Tool_Print.ASt.Print.TXTextGenReport(), "ASt");
+            BerichtText text = Bericht(new Tool_Print.ASt.Print.TXTextGenReport(), "ASt");
 
             // The equity fund, as the report takes it unless the gap's product is the bond fund.
             VersorgungswegFondswechsel fonds = szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds();
             Leistungsphase erstesJahr = fonds.getVersorgungswegKapital(fonds.getAnzahlFondswechsel()).getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(0);
             Assert.True(erstesJahr.getNettorente() > 0);
-            Assert.Contains("InvestmentfondsNettorente:\t" + FormatJN.EUROWert(erstesJahr.getNettorente() / 12M), text);
+            text.Enthaelt("InvestmentfondsNettorente:\t" + FormatJN.EUROWert(erstesJahr.getNettorente() / 12M));
         }
 
         [Fact]
@@ -88,9 +120,9 @@
             PersonBAVGR person = szenario.getPersonBAVGR(VIPA.VI);
             person.getBAVDaten(1).setVLUmwandlung(true);
             person.setAusgewaehlterWeg1(Rententyp.DIREKTVERSICHERUNG);
-            string text = Bericht(new Tool_Print.BAVGR2.Print.TXTextGenReport(VIPA.VI, ReportArtBAVGR2.GEHALT), "BAVGR2");
+            BerichtText text = Bericht(new Tool_Print.BAVGR2.Print.TXTextGenReport(VIPA.VI, ReportArtBAVGR2.GEHALT), "BAVGR2");
 
-            Assert.Contains("VL-Arbeitgeberbeitrag für bAV nach § 3 Nr. 63 EStG", text);
+            text.Enthaelt("VL-Arbeitgeberbeitrag für bAV nach § 3 Nr. 63 EStG");
         }
 
         /// <summary>
@@ -102,9 +134,9 @@
         public void BrinonoReportListsTheProductsAndTheGapAfterImplementation()
         {
             BRINONOSzenario szenario = fixture.Oeffne<BRINONOSzenario>("BRINONO");
-            string text = Bericht(new Tool_Print.BRINONO.Print.TXTextGenReport(), "BRINONO");
+            BerichtText text = Bericht(new Tool_Print.BRINONO.Print.TXTextGenReport(), "BRINONO");
 
-            Assert.Contains("TabAuswProdukt:\tDirektversicherung", text);
+            text.Enthaelt("TabAuswProdukt:\tDirektversicherung");
             Assert.NotEmpty(szenario.getTabellen().getTabelleVersorgungsLueckeNachUmsetzung());
         }
     }
